The S+0 debug shortcut switches off every skyline for a clean screenshot, but no shortcut brings them back, so the level has to be reloaded or the components re-enabled by hand. Holding S and pressing 9 should bring back the skylines that S+0 hid, and only those, so that shots with and without them can be taken in one session. S+0 should keep working as it does.

The S+0 chord collects the Skyline components with FindObjectsOfType and sets enabled to false on each one. Nothing records which of them were on beforehand, and the array is a local that is gone once the block ends. The shortcut is therefore one-way: once the shot is taken, the information needed to undo it no longer exists. For a screenshot aid that is awkward, because comparing a view with and without its skyline is an obvious use.

The simplest answer would be a second chord that finds every Skyline again and enables them all. I don't want that, because a skyline the level had deliberately left disabled would be switched on too, and the scene would end up in a state it was never in. Turning S+0 itself into a toggle is the other candidate, but then a second press would stop meaning "hide", which matters if a new skyline has become active in between. I prefer to keep S+0 as a pure hide, have it remember what it switched off in a private list, and let S+9 restore from that list.

Take a level with skylines A and B enabled and C disabled. Today S+0 leaves all three disabled, and S+9 does nothing. With the change, S+0 still leaves all three disabled but remembers A and B; S+9 then enables A and B and leaves C off. A second S+0 before the restore is the case to be careful with: by then A and B are already disabled, so recording only components that are enabled at that moment adds nothing, and the earlier entries must stay. That is why the hide step appends to the list and doesn't clear it first. Only the restore empties it, so S+9 without an earlier S+0 has no effect.

The list can outlive the objects in it. If a skyline is destroyed between the two presses, for instance by loading another scene, its entry is still there but Unity treats it as false, so the restore checks each one before touching it. Skipping the assignment for components that are already disabled loses nothing, since setting enabled to false on them again has no effect. If both digits land in the same frame, the hide runs first and the restore undoes it at once, which is harmless.

The list is created by its field initializer, so code that adds DebugManager as a component, as the level's debug tools do, has nothing new to set up. A test should pin down the mixed case above, a double S+0 followed by S+9, and a skyline destroyed before the restore. What still has to be checked is whether Skyline itself resumes cleanly when it is re-enabled; it probably does, as that is the ordinary Unity pattern, but it depends on what it does on being disabled.

@@ -20,6 +20,11 @@
 	/// the useDebug and IsDebugable checks in Log.
 	/// </summary>
 	private IDebug iDebug;
+
+	/// <summary>
+	/// Skylines that S+0 switched off, kept so that S+9 can switch the same ones on again.
+	/// </summary>
+	private List<Skyline> hiddenSkylines = new List<Skyline>();
 
 	public GuardDebug guardDebug;
 
@@ -315,12 +320,31 @@
 		if(Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.Alpha0))
 		{
 			// S+0 disables every Skyline component that FindObjectsOfType returns, which covers
-			// only active objects.
+			// only active objects. Those that were enabled are remembered for S+9; a repeated
+			// S+0 keeps the ones remembered earlier.
 			Skyline[] skylines = FindObjectsOfType<Skyline>();
-			 foreach(Skyline skyline in skylines)
-			 {
-			 	skyline.enabled = false;
-			 }
+			foreach(Skyline skyline in skylines)
+			{
+				if(skyline.enabled)
+				{
+					hiddenSkylines.Add(skyline);
+					skyline.enabled = false;
+				}
+			}
+		}
+
+		if(Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.Alpha9))
+		{
+			// S+9 enables only the skylines that S+0 disabled. Any destroyed since then, for
+			// example by a scene load, are skipped.
+			foreach(Skyline skyline in hiddenSkylines)
+			{
+				if(skyline)
+				{
+					skyline.enabled = true;
+				}
+			}
+			hiddenSkylines.Clear();
 		}
 		
 		if(Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.Alpha1))
